When a client's conflict list comes back empty, nothing on the card says whether the client has no conflicts or the search text just matched none. The total the server sends only reaches the table, so the card itself never states it. Under the search box, show how many conflicts were found and, when a search applies, the text that the figure belongs to, with separate wording for an empty result. While a search applies, also offer a "Clear search" button that brings back the full list. Show nothing there until the first page has loaded. The requests stay as they are.

The card has one job, which is to tell a user which conflicts a client has, and its weakest moment is the empty result. ServerReloadAsync turns the response into a TableData and returns it straight to the table. A null body becomes TotalItems 0 with no items, and a real response passes on its TotalCount and Conflicts. After the return the component keeps nothing, so it can say nothing about the outcome.

Take a user who types "smith" for a client where nobody matches. Under the present lines the query gains &searchFilter=smith, the response carries a total of 0, and the table receives an empty page. Open a client with no conflicts at all and no search text, and the table receives exactly the same thing: TotalItems 0 and no items. Those two situations mean very different things to someone checking for a conflict, and the card handles them identically.

The information needed to tell them apart is already in the method: the total in the returned data and the filter that went into the query. So I keep both as state on the component and render a short line from them. No extra request is needed and the URI stays the same, which matters because the server side is not part of this work.

The obvious alternative is to hand the table some content for its no-records case. I don't take it because FAServerTable is a wrapper, and I would have to check which parameters it accepts; an unknown one can fail when the component renders. It would also cover only the empty case. A line beneath the search box works for any count and relies on components the card uses already, plus MudText from the same library.

With the new lines, the "smith" search with a total of 0 reads: No conflicts match "smith". The client with nothing and no filter reads: No conflicts to show. I prefer that to saying that none are recorded, because the component knows about view-own users and the server may well limit what they receive; the card should not claim more than it knows. A total of 12 without a filter gives "12 conflicts in total.", and a single hit for "smith" gives 1 conflict matches "smith". with the singular noun and verb.

The filter shown must be the one the server answered, not whatever the field holds at render time. The request is awaited, and a user can keep typing meanwhile. I therefore copy _searchFilter into a local on entry, build the query from that local, and store the same local beside the count. If the line read _searchFilter directly, it could pair the total for "smi" with the text "smith" until the next response arrived.

Overlapping requests raise a second question: which answer wins. If "smi" is still in flight when "smith" is typed and the older answer lands last, it must not overwrite the newer summary. I compare the local with _searchFilter after the await and record the result only when they still agree. Two requests with the same text can still finish out of order, for instance around a page change, but they ask about the same filter, so their totals differ only if the data changed in between, and the next reload settles that.

Storing the values isn't enough, because the table calls ServerReloadAsync through a plain delegate, and a delegate doesn't make this component render the way an EventCallback does. On the first load nothing else would prompt a render, so the line would not appear until a later event, such as a search, rendered this component. I call StateHasChanged after recording the summary. That render also passes the current _showTableLoading to the table, which is probably an improvement, since by then the flag should be cleared. I still want to confirm that FAServerTable doesn't fetch again merely because its parameters are set; a search already renders this component through its callback, so I expect it to be fine.

Before the first response there is no truthful number to show. The count is therefore nullable and the line is left out while it is null, rather than starting at 0 and briefly claiming that there are no conflicts. If a later request throws, the exception leaves the method before the summary is touched, exactly as it leaves today. The line then keeps describing the last answered search, and because it quotes that search's text it remains a correct statement about it.

Clearing the search is the natural next step from an empty filtered result, so the button belongs on the same line. It calls OnSearchAsync with an empty string, so clearing goes down the same path as typing: the filter is stored and the table reloads. It is shown only when the answered search had text, since an unfiltered list has nothing to clear. The search box receives _searchFilter through its Search parameter, so it should empty along with the list; whether FASearch raises SearchChanged again when that value changes is worth a check, though the worst outcome is one redundant reload.

For placement, the line goes into the existing MudGrid as a second item after the search box. Render sequence numbers are literals in this component, and slotting something between the grid and the table would mean renumbering everything after it. Inside the grid the first item takes sequence 0 to 3, so the summary takes 4 and opens a region there, the technique the sort headers use. The region is always opened while its content is conditional, which keeps the frames stable between renders.

The search text is user input and can contain anything. It goes through AddContent, so a filter like a<b appears as typed instead of being treated as markup. The query still escapes it as before, now from the local copy. A null or empty filter counts as no filter in the wording and in the button, the same test the query uses, so the line never quotes an empty text.

One situation deserves a mention: a user on a later page who narrows the search to a handful of hits. Whether the table returns to the first page is its own affair and I leave that alone. If it does stay on a later page, the rows may be empty while the line says 4 conflicts match, which at least tells the user that hits exist. The total should be the filtered one, as the pager would otherwise be wrong too, but that rests on the server and is worth confirming.

Tests should pin the wording for totals 0, 1 and 12, each with and without a filter, and check that no line is rendered before the first response. Another should complete two searches out of order and expect the newer text to remain. A last one should press "Clear search" and expect a request without a searchFilter parameter, followed by a line without the button. The opening comment also needs to describe the new line, since it lists what the card renders.

@@ -3,9 +3,11 @@
  * unless the current user is view-own, an Add button below the table and a Remove button on each
  * row. The table's ServerData callback builds a query from the table state, the client id and the
  * search text, then fetches one page through authClient. Search changes store the filter and
- * reload the table through the captured table reference. The create and delete dialogs each get a
- * callback to ReloadTable, so the list refreshes after they act. _isViewOwn drives the header, the
- * rows and the Add button alike, which keeps the column counts in step.
+ * reload the table through the captured table reference. A line under the search box gives the
+ * total for the last answered search, with a Clear search button when that search had text. The
+ * create and delete dialogs each get a callback to ReloadTable, so the list refreshes after they
+ * act. _isViewOwn drives the header, the rows and the Add button alike, which keeps the column
+ * counts in step.
  */
 using PELDERIX.Components;
 using PELDERIX.Components.Utilities;
@@ -45,6 +47,16 @@
 		/// </summary>
 		private string _searchFilter = "";
 		/// <summary>
+		/// Total from the last answered search; null until the first response, so that no count is
+		/// shown before one is known.
+		/// </summary>
+		private int? _summaryCount;
+		/// <summary>
+		/// The search text that _summaryCount belongs to, which can lag behind _searchFilter while a
+		/// request is running.
+		/// </summary>
+		private string _summaryFilter = "";
+		/// <summary>
 		/// Set only in OnInitialized, so it keeps the value read when the component was created.
 		/// </summary>
 		private bool _isViewOwn;
@@ -67,9 +79,19 @@
 			await ReloadTable();
 		}
 
+		/// <summary>
+		/// Takes the same path as typing, so the filter is stored and the table reloads.
+		/// </summary>
+		private Task ClearSearchAsync()
+		{
+			return OnSearchAsync("");
+		}
+
 		private async Task<TableData<ViewConflict.Response>> ServerReloadAsync(TableState state)
 		{
 			_showTableLoading = true;
+			// Copied because the user can change the search text while the request is running.
+			var filter = _searchFilter;
 			// Example: ClientId 7, page 0, page size 10, sort label "surname_field" and an
 			// ascending sort give
 			// "...?clientId=7&sortDirection=Ascending&sortLabel=surname_field&page=0&pageSize=10";
@@ -78,8 +100,8 @@
 
 			// The text is escaped so that spaces or '&' cannot break the query, for example "a
 			// b&c" becomes "a%20b%26c".
-			if (!string.IsNullOrEmpty(_searchFilter))
-				uri += $"&searchFilter={Uri.EscapeDataString(_searchFilter)}";
+			if (!string.IsNullOrEmpty(filter))
+				uri += $"&searchFilter={Uri.EscapeDataString(filter)}";
 
 			var response = await authClient.GetFromJsonAsync<ViewAllConflicts.Response>(uri);
 			// Reached only when the request returns; if the call throws, the exception propagates
@@ -88,9 +110,21 @@
 
 			// A null body yields an empty page with TotalItems 0 instead of passing null to the
 			// table.
-			return (response == null)
+			var data = (response == null)
 			? new TableData<ViewConflict.Response>() { TotalItems = 0, Items = Enumerable.Empty<ViewConflict.Response>() }
 			: new TableData<ViewConflict.Response>() { TotalItems = response.TotalCount, Items = response.Conflicts };
+
+			// A late answer to an older search must not replace the summary of a newer one.
+			if (filter == _searchFilter)
+			{
+				_summaryCount = data.TotalItems;
+				_summaryFilter = filter;
+				// The table calls this method through a plain delegate, which does not render this
+				// component by itself.
+				StateHasChanged();
+			}
+
+			return data;
 		}
 
 		/// <summary>
@@ -162,6 +196,8 @@
 					item.CloseComponent();
 				}));
 				grid.CloseComponent();
+
+				AddSearchSummary(grid, 4);
 			}));
 			builder.CloseComponent();
 
@@ -204,6 +240,64 @@
 		}
 
 		/// <summary>
+		/// Adds the line under the search box. The region is always opened, but it stays empty until
+		/// the first response has arrived.
+		/// </summary>
+		private void AddSearchSummary(RenderTreeBuilder builder, int sequence)
+		{
+			builder.OpenRegion(sequence);
+			if (_summaryCount.HasValue)
+			{
+				builder.OpenComponent<MudItem>(0);
+				builder.AddAttribute(1, "xs", 12);
+				builder.AddAttribute(2, "Class", "d-flex align-center gap-4");
+				builder.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+				{
+					item.OpenComponent<MudText>(0);
+					item.AddAttribute(1, "Typo", Typo.body2);
+					item.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, SummaryText(_summaryCount.Value, _summaryFilter))));
+					item.CloseComponent();
+
+					if (!string.IsNullOrEmpty(_summaryFilter))
+					{
+						item.OpenComponent<FAButton>(3);
+						item.AddAttribute(4, "Color", Color.Default);
+						item.AddAttribute(5, "StartIcon", Icons.Material.Filled.Clear);
+						item.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearchAsync));
+						item.AddAttribute(7, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Clear search")));
+						item.CloseComponent();
+					}
+				}));
+				builder.CloseComponent();
+			}
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Words an empty result differently with and without a filter, for example
+		/// 'No conflicts match "smith".' against 'No conflicts to show.'.
+		/// </summary>
+		private static string SummaryText(int count, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return count switch
+				{
+					0 => "No conflicts to show.",
+					1 => "1 conflict in total.",
+					_ => $"{count} conflicts in total."
+				};
+			}
+
+			return count switch
+			{
+				0 => $"No conflicts match \"{filter}\".",
+				1 => $"1 conflict matches \"{filter}\".",
+				_ => $"{count} conflicts match \"{filter}\"."
+			};
+		}
+
+		/// <summary>
 		/// The header must match TableRow: three sortable columns, plus an empty action header only
 		/// when the user is not view-own.
 		/// </summary>
